An input keeps both the id and the guid its server gave it, but nothing says how the two work together when the server reports its inputs again. Comparing ids alone confuses inputs once the server hands out ids afresh, and an input created without a guid may not have one to read at all. We need a dependable way to find the stored input that a reported id and guid stand for, with the guid deciding whenever both sides have one, and to bring its identity up to date without touching its name. A missing guid should read as the empty guid.

An input carries two identifiers, DibosId and DibosGuid, and each is a plain stored member with a getter and a setter. Their comments say only "TState id." and "TState guid.", so nothing tells a caller which one to trust. As long as inputs are created once and never compared with the server again, that does no harm. As soon as a server is queried a second time, somebody has to decide whether a reported input is one we already hold, and the class gives no help with that decision.

The obvious choice for a caller is to compare DibosId, because the two-argument constructor always sets it. I infer that the numeric id is probably a position or handle that the server may hand out again after it is reconfigured, while a guid is meant to stay with its input. If so, an id comparison alone can attach a report to the wrong stored object. Comparing only the guid is no better, since that same constructor sets the id and the name and leaves the guid alone, so some inputs have none to compare.

The rule I want is that the guid decides whenever both the stored input and the report have one, and the id is used only when at least one side lacks it. A per-object yes or no answer looks simpler, but it is not enough. Suppose the stored list holds A with id 7 and no guid, then B with id 9 and guid G, and the server reports id 7 with guid G. Asked one at a time, A says yes because its id matches and it has no guid to object with, and a caller who stops at the first yes picks A. B is the right answer. So the search has to cover the whole list, which is why I make it a static method, FindReported, that takes the inputs together.

In that method a guid match returns at once, while an id match is only remembered and used if the loop ends without a guid match. For the example, A becomes the remembered candidate, B then matches on G and is returned, and the order of the list makes no difference. Now take a stored input with id 7 and guid G1 and a report of id 7 with guid G2. An id comparison calls them the same; the new lookup returns null, because both guids are known and they differ. The caller can then treat the report as a new input.

Finding the input is half of the need; the other half is keeping it current. After B is found, its DibosId is still 9 although the server now says 7. TakeReportedIdentity writes 7, leaves the guid alone because it already equals G, and returns true. It assigns a member only when the value differs, since the indexer setter behind these properties probably marks the object as modified, and an unchanged report should not cause that. When the report has no guid, the one already stored is kept; overwriting it with the empty guid would throw away the better identifier.

I leave the display name out of this on purpose. The constructor stores the name it is given, but a user may well have renamed the input since, and nothing here could tell a server name from a chosen one. Refreshing it silently would be a surprise, so that stays a separate decision.

The DibosGuid getter needs care. It casts the stored value straight to Guid, and if the base indexer returns null for a member that was never set, that cast throws. I have not confirmed which it returns, and the lookup reads the guid of each input it reaches whenever the report has one, so I make the getter fall back to Guid.Empty for null. A value that is set still goes through the same cast, so it reads as before, and a value of the wrong type still fails loudly instead of passing for a missing guid.

Some limits belong in the comments. Ids are presumably unique within one server only, so the caller must pass the inputs of a single server. In the first example A keeps id 7 after B has taken it over, so the caller still has to decide what becomes of A. If several inputs share an id and no guid can settle it, the first one in the list is returned.

Both new methods are internal, as the constructor is, and the existing members keep their names and types. The code I know of that refers to the class, the tree image registration and the device category attribute, uses only its type, so it is unaffected. Tests should pin down the A and B case in both list orders, the G1 against G2 case returning null, a report without a guid matching by id and leaving the stored guid intact, an input without a guid gaining one, and a repeated identical report returning false.

@@ -3,6 +3,7 @@
 using ObjectRepository.Packages.Vms;
 using ObjectRepository.TypeSystem;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 
@@ -34,7 +35,8 @@
             : this()
         {
             // Address and credentials always come from the owner, so only the id and name are
-            // stored here.
+            // stored here. An input built without a guid is recognised by its id alone until the
+            // server reports a guid for it, see TakeReportedIdentity.
             DibosId = longId;
             _DisplayName = displayName;
         }
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// TState id.
+        /// TState id. The server may hand it out again, so it only identifies the input
+        /// when there is no guid to compare.
         /// </summary>
         [DataMember]
         public long DibosId
@@ -59,12 +62,13 @@
         }
 
         /// <summary>
-        /// TState guid.
+        /// TState guid, or Guid.Empty if the server has not given one. Takes precedence over
+        /// the id when an input is recognised.
         /// </summary>
         [DataMember]
         public Guid DibosGuid
         {
-            get => (Guid)(base[MethodBase.GetCurrentMethod()]);
+            get => (Guid)(base[MethodBase.GetCurrentMethod()] ?? Guid.Empty);
             set => base[MethodBase.GetCurrentMethod()] = value;
         }
 
@@ -78,5 +82,51 @@
         /// The network credentials to use for connecting to the device.
         /// </summary>
         public NetworkCredential Credentials => new NetworkCredential(DiBosServer.UserName, DiBosServer.UserPassword);
+
+        /// <summary>
+        /// Finds the input that a reported id and guid stand for, or null if there is none.
+        /// The inputs must all belong to the server that made the report.
+        /// </summary>
+        internal static DiBosInputDataObject FindReported(IEnumerable<DiBosInputDataObject> inputs, long longId, Guid dibosGuid)
+        {
+            DiBosInputDataObject sameId = null;
+            foreach (DiBosInputDataObject input in inputs)
+            {
+                if (dibosGuid != Guid.Empty && input.DibosGuid != Guid.Empty)
+                {
+                    // Both guids are known, so the id has no say.
+                    if (input.DibosGuid == dibosGuid)
+                        return input;
+                }
+                else if (sameId == null && input.DibosId == longId)
+                {
+                    // Only a candidate: a later input may still match by guid.
+                    sameId = input;
+                }
+            }
+            return sameId;
+        }
+
+        /// <summary>
+        /// Takes over the id and guid the server now reports for this input. The display name
+        /// is left alone because the user may have changed it.
+        /// </summary>
+        /// <returns>True if the id or the guid has changed.</returns>
+        internal bool TakeReportedIdentity(long longId, Guid dibosGuid)
+        {
+            bool changed = false;
+            if (DibosId != longId)
+            {
+                DibosId = longId;
+                changed = true;
+            }
+            // A report without a guid must not wipe the one already known.
+            if (dibosGuid != Guid.Empty && DibosGuid != dibosGuid)
+            {
+                DibosGuid = dibosGuid;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
